When captured metres are checked against the invoice, any difference that survives rounding is reported as a shortage or a surplus. A few millimetres on a hundred-metre receipt gets the same verdict as a missing roll, and the text can even read "Faltan 0.00 m".

Let the caller say how many metres of difference are acceptable, above or below. Within that margin the receipt should count as matching, while the real difference stays available, recognisable and explained in the message. Beyond it, the message should also say the margin was exceeded. Callers that give no margin must get exactly today's results.

Today `Evaluar` takes only the invoice metres and the rolls. It computes `diferencia` as the rounded total minus the expected quantity, and the only way to obtain `VeredictoCaptura.Cuadra` is for that value to be exactly zero. Anything negative becomes `Falta` and anything positive becomes `Sobra`. The comment there says differences below 0.00005 m count as a match, which is rounding noise and not a working margin for somebody measuring cloth.

The awkwardness is clearest with an invoice of 100 m and rolls adding up to 99.996 m. The present lines give `diferencia` = -0.004, a `Falta` verdict, and a text that formats with N2, so it says that 0.00 m are missing, that 100.00 m were captured and that the invoice says 100.00 m. The message contradicts itself and then talks about claiming the difference from the supplier. The intake form branches on `Falta` or `Sobra` and builds a prompt from `Mensaje`, so a trivial difference probably interrupts the operator just as a real one does.

I want the margin to be an optional last argument of `Evaluar`, in metres, defaulting to zero. The calling form passes two arguments, so it keeps compiling and keeps the exact comparison. A built-in constant would be simpler, but it would silently change verdicts for everybody, and nothing in this code tells me what margin is right for a given receipt. A percentage is the other obvious candidate; I prefer metres because `Total`, `Esperado` and `Diferencia` are all metres, and a caller that thinks in percentages can work out the metres before calling.

Simply printing more decimals in the existing texts would remove the odd "0.00", but the verdict would still be a shortage, so it doesn't solve the actual need. I also don't want a new verdict value: code that already treats `Cuadra` as fine should treat an accepted small difference the same way. What must not be lost is the fact that the numbers differ, so `Diferencia` keeps its signed value and a derived property, `DentroDeTolerancia`, is true when the verdict is `Cuadra` and the difference is not zero. The documentation of `Diferencia` says it is 0 when things match, which stops being true, so that has to be reworded along with it.

With a margin of 0.01, the 99.996 m example gives `Cuadra`, `Diferencia` stays at -0.004, and the message states the margin, both quantities and the difference with up to four decimals, so it reads sensibly. The exact match still returns first, with its empty message. With 99.7 m and a margin of 0.1, the verdict remains `Falta` with -0.3, and the existing text gains a closing sentence saying the difference exceeds the tolerance of 0.10 m. That sentence only appears when a margin is in force, so the current texts are untouched without one.

For the edges, the limit itself is accepted: a difference equal to the margin matches. The margin goes through `Redondear` like the metres, so both sides of the comparison have the same precision. A zero or negative margin means an exact comparison, in line with how a non-positive invoice quantity is already treated as absent instead of raising an error. Since the exact case has already returned, a zero margin can never absorb a non-zero difference.

When there is no invoice quantity, the margin has nothing to act on. The comparison I am changing sits after the point where the expected quantity is tested, so that result should stay as it is. The captured total is not adjusted to the invoice either; accepting a difference must not rewrite what was measured, and the new message says so.

Tests should pin both sides of the boundary with an invoice of 100 m and a margin of 0.01: 99.99 and 100.01 match, while 99.9899 is a shortage and 100.0101 a surplus. They should check the sign of `Diferencia`, that `DentroDeTolerancia` is false for an exact match, and that omitting the margin or passing a negative one yields today's verdicts and texts.

@@ -56,12 +56,17 @@
     public decimal Total { get; }
     /// <summary>Metros que decía la factura (0 si no se quiso comparar).</summary>
     public decimal Esperado { get; }
-    /// <summary>Total − Esperado: positivo si llegó de más, negativo si llegó de menos, 0 si cuadra.</summary>
+    /// <summary>Total − Esperado: positivo si llegó de más, negativo si llegó de menos, 0 si
+    /// cuadra exacto. Cuando cuadra por tolerancia conserva la diferencia real.</summary>
     public decimal Diferencia { get; }
     /// <summary>Texto listo para mostrar en el pie del panel.</summary>
     public string Mensaje { get; }
 
     public bool Aceptada => Veredicto != VeredictoCaptura.Rechazada;
+
+    /// <summary>Cuadra, pero solo gracias a la tolerancia: los metros no son idénticos a los
+    /// de la factura.</summary>
+    public bool DentroDeTolerancia => Veredicto == VeredictoCaptura.Cuadra && Diferencia != 0m;
 
     public ResultadoCaptura(VeredictoCaptura veredicto, IReadOnlyList<RolloCapturado> rollos,
                             decimal total, decimal esperado, decimal diferencia, string mensaje)
@@ -78,7 +83,8 @@
 /// <summary>
 /// Captura de rollos al recibir mercancía: sugerencia del número de rollo,
 /// numeración de los renglones que vienen sin número y comparación de los metros
-/// capturados contra los de la factura. Cada rollo necesita número y metros; el
+/// capturados contra los de la factura, exacta o con una tolerancia en metros.
+/// Cada rollo necesita número y metros; el
 /// número no se puede repetir dentro de la captura.
 /// </summary>
 public static class CapturaRollos
@@ -200,8 +206,13 @@
     /// <summary>
     /// Qué tan lejos está el total capturado de los metros de la factura. Son
     /// reglas de captura, no de venta.
-    /// </summary>
-    public static ResultadoCaptura Evaluar(decimal metrosEsperados, IReadOnlyList<RolloCapturado> rollos)
+    ///
+    /// <paramref name="tolerancia"/> son los metros de diferencia, de más o de menos, que
+    /// todavía se dan por buenos (el límite incluido). Con 0 o un valor negativo la
+    /// comparación es exacta. El total nunca se ajusta a la factura.
+    /// </summary>
+    public static ResultadoCaptura Evaluar(decimal metrosEsperados, IReadOnlyList<RolloCapturado> rollos,
+                                           decimal tolerancia = 0m)
     {
         // A zero or negative invoice quantity means there is nothing to compare against.
         decimal esperado = metrosEsperados > 0 ? Redondear(metrosEsperados) : 0m;
@@ -240,19 +251,35 @@
             return new ResultadoCaptura(VeredictoCaptura.SinReferencia, normalizados, total, 0m, 0m,
                 $"{normalizados.Count} rollo(s), {total:N2} m en total.");
 
-        // Comparison uses rounded values, so differences below 0.00005 m count as a match.
+        // Comparison uses rounded values, so differences below 0.00005 m count as a match
+        // even without a tolerance.
         decimal diferencia = Redondear(total - esperado);
 
         if (diferencia == 0)
             return new ResultadoCaptura(VeredictoCaptura.Cuadra, normalizados, total, esperado, 0m, string.Empty);
+
+        // A zero or negative tolerance leaves the comparison exact.
+        decimal margen = tolerancia > 0 ? Redondear(tolerancia) : 0m;
+
+        // The real difference is kept in the result; up to four decimals are shown because
+        // two could hide it.
+        if (Math.Abs(diferencia) <= margen)
+            return new ResultadoCaptura(VeredictoCaptura.Cuadra, normalizados, total, esperado, diferencia,
+                $"Cuadra dentro de la tolerancia de {margen:#,0.00##} m: se capturaron {total:#,0.00##} m y la factura dice {esperado:#,0.00##} m " +
+                $"(diferencia de {diferencia:+#,0.00##;-#,0.00##} m). Se guarda lo capturado, no lo facturado.");
+
+        // Only mentioned when a tolerance was given.
+        string exceso = margen > 0
+            ? $" La diferencia rebasa la tolerancia de {margen:#,0.00##} m."
+            : string.Empty;
 
         if (diferencia < 0)
             return new ResultadoCaptura(VeredictoCaptura.Falta, normalizados, total, esperado, diferencia,
                 $"Faltan {Math.Abs(diferencia):N2} m contra la factura: se capturaron {total:N2} m y la factura dice {esperado:N2} m. " +
-                "Se guarda lo que de verdad llegó; la diferencia es lo que se le reclama al proveedor.");
+                "Se guarda lo que de verdad llegó; la diferencia es lo que se le reclama al proveedor." + exceso);
 
         return new ResultadoCaptura(VeredictoCaptura.Sobra, normalizados, total, esperado, diferencia,
-            $"Sobran {diferencia:N2} m contra la factura: se capturaron {total:N2} m y la factura dice {esperado:N2} m.");
+            $"Sobran {diferencia:N2} m contra la factura: se capturaron {total:N2} m y la factura dice {esperado:N2} m." + exceso);
     }
 
     /// <summary>
